The height table for the single tower lists every number of frame levels with its minimum and maximum deck height, and the user has to read the rows to find the ones that suit a given deck height. With ten or twenty rows whose ranges are close to one another, that is slow and easy to get wrong. Let the user type the wanted height in this window and see only the levels that can reach it, with the first one ready to confirm. An empty entry shows everything; an impossible or unreadable height must not be confirmable. The other pick tables must look the same as today.

The window fills its grid with one row per number of frame levels, from 1 up to 10 or 20, and each row carries the bounds from HauteurMini and HauteurMaxi formatted with two decimals. That is all the help it gives. Somebody who arrives with a deck height in mind has to compare that number with two columns, row after row, and then select the right line by hand before pressing OK.

The data needed to do that comparison is already here, since both bounds are static functions of the level count and the fork index. What is missing is a place to type the height and the fork index after construction: the constructor receives indexFourche, uses it in the loop and then forgets it. So I keep it in a field and add a small entry above the grid.

I want filtering rather than just moving the selection to a match. Neighbouring levels probably share a narrow band of heights, so a height in that band suits two level counts, and the choice between them belongs to the user. Hiding the unsuitable rows leaves both candidates on screen. The first remaining row becomes current, which is the one with the fewest levels, because the grid is filled in ascending order.

Rows must be hidden and not removed. The class comment says the chosen row gives nbNiveauCadre counted from 1, and the tower form subtracts 1 from that value to set its own combo box. If I rebuilt the grid with only the matches, the position of a row would no longer say how many levels it stands for. With Visible set to false, a row keeps its Index, so the result stays right without touching the code behind OK.

The comparison needs care at the edges. With fork index 1, HauteurMaxi for one level is 1 plus 1.441, that is 2.441, while the grid shows 2.44. A user reads the grid, not the float, so I compare to the centimetre: both bounds and the typed height are rounded to two decimals as decimal values. Typing 2.44 or 2.441 then keeps the one-level row, and 2.45 drops it. The same rounding protects a lower bound whose displayed value sits slightly under the real one, which a raw comparison would refuse although the table shows that very number.

Working in decimal also spares me exact equality between floats. A height typed as 2.46 against an upper bound computed as 1 plus 1.46f should match, and I do not want that to hang on the last bit of a float addition. The height search elsewhere in the program compares the raw bounds inclusively; I leave it and the two bound functions alone, since their results are used outside this window.

For the entry itself I prefer a text box to a numeric spinner. A spinner always holds a value, so it has no natural way to say that no height is wanted, and the window has to open with the full table as it does now. The text is trimmed, a comma is turned into a point, and parsing is done with the invariant culture and only a decimal point allowed. The entry therefore accepts 3,42 and 3.42 alike, while a sign or a unit makes the text unreadable.

There are three states to settle. Empty text shows every row. A readable height shows the matching rows, possibly none. Unreadable text shows no row at all; showing the full table in that case would make level 1 current and let Enter confirm it, although the user clearly meant something else. When nothing remains, OK is disabled and a short label says whether no level is possible or the height cannot be read.

Take fork index 1 in a ten-level table. The last upper bound is 10 plus 1.441, so 11.441, shown as 11.44. Today someone looking for 11.45 has to reach the bottom of the grid to learn that it is out of range, and OK still accepts whatever row is current. With the entry, 11.45 hides all ten rows, the label reads "Aucun niveau possible" and OK is greyed out. Correcting it to 11.44 brings the tenth row back, and since that height lies inside its displayed range OK becomes available again.

The grid's current row needs attention while rows are being hidden, because hiding the row that holds the current cell makes the grid move it by itself. I release the current cell first, set each row's visibility, and then place it on the first visible row. If none is visible it stays null, which the OK handler already tolerates by returning early. The form also uses OK as its accept button, so disabling it covers the Enter key from the text box too.

The layout is the other piece. DisposerTableau fixes the grid at 12 from the top and derives the buttons and the window height from that, and two other pick tables call it with a grid height of 200. I give the top position to a second overload and let the existing signature pass 12. The buttons then land at 12 plus the grid height plus 10, which equals the present plus 22, and the window height at 12 plus the grid height plus 45, the present plus 57. Those two windows keep their exact geometry.

This window asks for a top of 40 instead, which leaves room for a text box 20 high placed at 12. The grid keeps its height of 300, the buttons move down by 28 and so does the bottom of the window. Tab order starts at the grid as before, because the new controls take indexes after the buttons. The label carries an access key and comes just before the text box in that order, so the entry is one keystroke away without stealing the initial focus.

A test should pin down the edges more than the middle: with fork index 1, 2.44 keeps the one-level row and 2.45 does not, a comma and a point give the same rows, and clearing the text restores them all with the first one current. It should also confirm a row while others above it are hidden and check that nbNiveauCadre is still the true level count. The fit of the message beside the text box still has to be checked on screen, since initSocieteForm probably adjusts the appearance of the form.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Noemi.Utilitaires;
 
@@ -8,10 +9,15 @@
     /// <summary>
     /// Height table of the single tower for a fork type: for each number of frame levels, the
     /// minimum and maximum deck height (same dimensions as TEC_ChoixHauteur and the tower form).
-    /// The chosen row gives nbNiveauCadre (from 1).
+    /// The chosen row gives nbNiveauCadre (from 1). Typing a wanted height keeps only the levels
+    /// that can reach it.
     /// </summary>
     public class TEC_TableauHauteur : Form
     {
+        private readonly int indexFourche;
+        private Label lb_HauteurVoulue;
+        private TextBox tb_HauteurVoulue;
+        private Label lb_Message;
         private DataGridView dgv_Hauteurs;
         private Button bt_Ok;
         private Button bt_Annuler;
@@ -22,6 +28,7 @@
         {
             InitializeComponent();
             ToolBox.initSocieteForm(this);
+            this.indexFourche = indexFourche;
             int nbNiveauMax = ToolBox.isELMERODomain() ? 20 : 10;
             for (int nb = 1; nb <= nbNiveauMax; nb++)
             {
@@ -47,6 +54,40 @@
             return nb + (indexFourche == 1 ? 1.441f : 1.46f);
         }
 
+        /// <summary>
+        /// True if nb frame levels can reach the height, compared to the centimetre like the displayed bounds.
+        /// </summary>
+        private static bool ContientHauteur(int nb, int indexFourche, decimal hauteur)
+        {
+            decimal arrondie = Math.Round(hauteur, 2);
+            return Math.Round((decimal)HauteurMini(nb, indexFourche), 2) <= arrondie
+                && arrondie <= Math.Round((decimal)HauteurMaxi(nb, indexFourche), 2);
+        }
+
+        /// <summary>
+        /// Shows the levels that suit the typed height (all of them when it is empty) and selects the first.
+        /// Rows are hidden, not removed: their index gives the number of levels.
+        /// </summary>
+        private void tb_HauteurVoulue_TextChanged(object sender, EventArgs e)
+        {
+            string saisie = tb_HauteurVoulue.Text.Trim();
+            decimal hauteur;
+            bool lisible = decimal.TryParse(saisie.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hauteur);
+            DataGridViewRow premiere = null;
+            // Release the current row before hiding it
+            dgv_Hauteurs.CurrentCell = null;
+            foreach (DataGridViewRow ligne in dgv_Hauteurs.Rows)
+            {
+                ligne.Visible = saisie == "" || (lisible && ContientHauteur(ligne.Index + 1, indexFourche, hauteur));
+                if (ligne.Visible && premiere == null)
+                    premiere = ligne;
+            }
+            if (premiere != null)
+                dgv_Hauteurs.CurrentCell = premiere.Cells[0];
+            bt_Ok.Enabled = premiere != null;
+            lb_Message.Text = premiere != null ? "" : lisible ? "Aucun niveau possible" : "Hauteur illisible";
+        }
+
         private void bt_Ok_Click(object sender, EventArgs e)
         {
             if (dgv_Hauteurs.CurrentRow == null)
@@ -66,16 +107,41 @@
             this.dgv_Hauteurs = new DataGridView();
             this.bt_Ok = new Button();
             this.bt_Annuler = new Button();
-            DisposerTableau(this, dgv_Hauteurs, bt_Ok, bt_Annuler, 300, "Tableau des hauteurs", "Niveaux de cadres", "Hauteur mini", "Hauteur maxi");
+            this.lb_HauteurVoulue = new Label();
+            this.tb_HauteurVoulue = new TextBox();
+            this.lb_Message = new Label();
+            DisposerTableau(this, dgv_Hauteurs, bt_Ok, bt_Annuler, 40, 300, "Tableau des hauteurs", "Niveaux de cadres", "Hauteur mini", "Hauteur maxi");
+            this.lb_HauteurVoulue.AutoSize = true;
+            this.lb_HauteurVoulue.Location = new Point(12, 15);
+            this.lb_HauteurVoulue.TabIndex = 3;
+            this.lb_HauteurVoulue.Text = "&Hauteur voulue (m)";
+            this.tb_HauteurVoulue.Location = new Point(125, 12);
+            this.tb_HauteurVoulue.Size = new Size(60, 20);
+            this.tb_HauteurVoulue.TabIndex = 4;
+            this.tb_HauteurVoulue.TextChanged += new EventHandler(this.tb_HauteurVoulue_TextChanged);
+            this.lb_Message.AutoSize = true;
+            this.lb_Message.Location = new Point(195, 15);
+            this.lb_Message.TabIndex = 5;
+            this.Controls.Add(this.lb_HauteurVoulue);
+            this.Controls.Add(this.tb_HauteurVoulue);
+            this.Controls.Add(this.lb_Message);
             this.dgv_Hauteurs.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_Hauteurs_CellDoubleClick);
             this.bt_Ok.Click += new EventHandler(this.bt_Ok_Click);
         }
 
         /// <summary>
-        /// Lays out a pick table (this one and the Talsavik height and face tables): a read-only grid of
-        /// whole rows with the given column titles, above OK and Annuler.
+        /// Lays out a pick table: a read-only grid of whole rows with the given column titles, at the
+        /// top of the form, above OK and Annuler.
         /// </summary>
         internal static void DisposerTableau(Form form, DataGridView grille, Button ok, Button annuler, int hauteurGrille, string titre, params string[] colonnes)
+        {
+            DisposerTableau(form, grille, ok, annuler, 12, hauteurGrille, titre, colonnes);
+        }
+
+        /// <summary>
+        /// Same layout with the grid starting at hautGrille, to leave room above it for other controls.
+        /// </summary>
+        private static void DisposerTableau(Form form, DataGridView grille, Button ok, Button annuler, int hautGrille, int hauteurGrille, string titre, params string[] colonnes)
         {
             ((System.ComponentModel.ISupportInitialize)(grille)).BeginInit();
             form.SuspendLayout();
@@ -88,21 +154,21 @@
             grille.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             for (int i = 0; i < colonnes.Length; i++)
                 grille.Columns.Add("Column" + i, colonnes[i]);
-            grille.Location = new Point(12, 12);
+            grille.Location = new Point(12, hautGrille);
             grille.Size = new Size(330, hauteurGrille);
             grille.TabIndex = 0;
-            ok.Location = new Point(186, hauteurGrille + 22);
+            ok.Location = new Point(186, hautGrille + hauteurGrille + 10);
             ok.Size = new Size(75, 23);
             ok.TabIndex = 1;
             ok.Text = "OK";
             annuler.DialogResult = DialogResult.Cancel;
-            annuler.Location = new Point(267, hauteurGrille + 22);
+            annuler.Location = new Point(267, hautGrille + hauteurGrille + 10);
             annuler.Size = new Size(75, 23);
             annuler.TabIndex = 2;
             annuler.Text = "Annuler";
             form.AcceptButton = ok;
             form.CancelButton = annuler;
-            form.ClientSize = new Size(354, hauteurGrille + 57);
+            form.ClientSize = new Size(354, hautGrille + hauteurGrille + 45);
             form.Controls.Add(grille);
             form.Controls.Add(ok);
             form.Controls.Add(annuler);
